The configuration exposes `SchemaDescription` as a settable property, but assigning it does nothing. The setter is empty, so `config.SchemaDescription = "https"` leaves `Schema` at its old value and gives no sign of failure. Anyone who configures the driver by the scheme text, from code or from a hand-edited settings file, silently gets the wrong connection scheme.

Setting `SchemaDescription` should select the matching `Schema`. It should accept the scheme's description or its enum name, ignoring case. A null or empty value should leave the scheme alone. Text that matches no scheme should be rejected with an error instead of being dropped.

Today the configuration keeps the connection scheme in two forms. `Schema` is the real, persisted value, an `OpcUaSchemes` enum defaulting to `tcp`. `SchemaDescription` is a derived string: its getter builds an `EnumDescriptionTypeConverter<OpcUaSchemes>` and asks it to convert `Schema` to a string. The setter is an empty block. The property is public and has a setter, so the compiler, serializers and callers all treat it as writable, yet every write is thrown away without any signal.

The cause is simply that only one direction of the mapping was written. `Browsable(false)` hides the property from a property grid. It does nothing to stop a serializer from writing it out, or a caller or a hand-edited file from setting it. For example, setting it to "https" on a fresh configuration leaves `Schema` at `tcp`, and reading `SchemaDescription` back returns the tcp description, not "https". That is an easy mistake to miss, because the value that comes back looks plausible.

What I want is for the setter to be the inverse of the getter. The obvious candidate is the converter's own parse direction, but I would rather not depend on how that converter handles incoming strings when I only know how it is used for output. I can build the inverse from what the getter already relies on. I enumerate `Enum.GetValues(typeof(OpcUaSchemes))`, compute each candidate's description with the same `ConvertTo` call, and compare. That guarantees the round trip: whatever the getter produces, the setter accepts. I will move that `ConvertTo` call into a small private static helper, `GetSchemaDescription`. The getter and the parser then share exactly one definition of "description", and the getter's result does not change.

Besides the description, I also want the enum member's name to be accepted. In a settings file people are likely to write the name they see in the `Schema` property. Matching is case-insensitive and done on trimmed input, since scheme text is conventionally lowercase and stray whitespace in a config value is common.

There is one subtlety in accepting both forms. One scheme's description might equal another scheme's name. To keep the result deterministic and faithful to the getter, I match descriptions first across all members. Only if none matches do I fall back to names. So a value that came out of the getter always maps back to the scheme that produced it. The parsing lives in a private `TryParseSchema(string, out OpcUaSchemes)` so the setter stays short and the two-pass order sits in one place.

Edge cases need some thought. A null or empty assignment should leave `Schema` untouched. That is what the property did before for every value, and it is the natural reading of "no scheme given". A serializer that writes out an empty element therefore cannot reset the scheme to something unintended.

For text that matches nothing, such as "ftp", I prefer an `ArgumentException` naming the bad value over silently keeping the old scheme. Silence is exactly the defect being fixed. This does change behaviour: previously any string was accepted. But data produced by this class only ever holds strings that came from the getter, and those always parse. So persisted configurations keep loading. Only genuinely wrong input now fails, and it fails loudly.

Deserialization order also deserves a look. If a stored configuration contains both `Schema` and `SchemaDescription`, whichever is applied last wins. Since the getter keeps the two in step, both describe the same scheme, and the order does not matter. Nothing about the stored format changes: `Schema` keeps its `DefaultValue(OpcUaSchemes.tcp)` attribute, and the constructor still sets `tcp`. The getter returns what it returned before. The existing expectation that setting `Schema` to `https` yields "https" from `SchemaDescription` therefore still holds. The driver reads neither property in a way this change affects. I also add a remark to the `Schema` summary pointing to the textual form, and add a remark to the `SchemaDescription` summary describing what the setter accepts.

The new code needs `Enum`, `StringComparison` and `ArgumentException`, so a `using System;` import joins the existing ones. Everything else comes from the converter the file already uses.

Tests should pin down the round trip. For every `OpcUaSchemes` member, setting `Schema`, reading `SchemaDescription` into a fresh configuration's `SchemaDescription`, and reading `Schema` back must give the same member. Setting "https" and "HTTPS" must both yield `OpcUaSchemes.https`. Assigning null or "" must leave a previously chosen scheme in place. Assigning "ftp" must throw `ArgumentException` and leave `Schema` unchanged, because the assignment happens only after a successful parse.

@@ -1,4 +1,5 @@
 using Lorvinor.Elvis.Core;
+using System;
 using System.ComponentModel;
 
 namespace Lorvinor.Elvis.OpcUa
@@ -23,24 +24,40 @@
 
         /// <summary>
         /// OPC UA Connection Schema.
+        /// <remarks>Can also be selected by its textual form through <see cref="SchemaDescription"/>.</remarks>
         /// </summary>
         [DefaultValue(OpcUaSchemes.tcp)]
         public OpcUaSchemes Schema { get; set; }
 
         /// <summary>
         /// Gets or sets the connection scheme (SchemaDescription), used by OpcUaClient
+        /// <remarks>Setting the value selects the matching <see cref="Schema"/>. The description (as returned by the getter)
+        /// and the enum name are both accepted, ignoring case. A null or empty value leaves <see cref="Schema"/> unchanged;
+        /// a value matching no schema throws an <see cref="ArgumentException"/>.</remarks>
         /// </summary>
         [Browsable(false)]
         public string SchemaDescription
         {
             get
             {
-                EnumDescriptionTypeConverter<OpcUaSchemes> converter = new EnumDescriptionTypeConverter<OpcUaSchemes>();
-                return (string)converter.ConvertTo(Schema, typeof(string));
+                return GetSchemaDescription(Schema);
             }
 
             set
-            { }
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                OpcUaSchemes schema;
+                if (!TryParseSchema(value, out schema))
+                {
+                    throw new ArgumentException(string.Format("Unknown OPC UA connection schema '{0}'.", value), nameof(value));
+                }
+
+                Schema = schema;
+            }
         }
 
         /// <summary>
@@ -86,5 +103,43 @@
         /// </summary>
         [DefaultValue(false)]
         public bool ReverseByteOrder { get; set; }
+
+        /// <summary>
+        /// Gets the description of the given connection schema.
+        /// </summary>
+        private static string GetSchemaDescription(OpcUaSchemes schema)
+        {
+            EnumDescriptionTypeConverter<OpcUaSchemes> converter = new EnumDescriptionTypeConverter<OpcUaSchemes>();
+            return (string)converter.ConvertTo(schema, typeof(string));
+        }
+
+        /// <summary>
+        /// Tries to find the connection schema matching the given description or, failing that, the given enum name.
+        /// </summary>
+        private static bool TryParseSchema(string text, out OpcUaSchemes schema)
+        {
+            string trimmed = text.Trim();
+
+            foreach (OpcUaSchemes candidate in Enum.GetValues(typeof(OpcUaSchemes)))
+            {
+                if (string.Equals(GetSchemaDescription(candidate), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    schema = candidate;
+                    return true;
+                }
+            }
+
+            foreach (OpcUaSchemes candidate in Enum.GetValues(typeof(OpcUaSchemes)))
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    schema = candidate;
+                    return true;
+                }
+            }
+
+            schema = default(OpcUaSchemes);
+            return false;
+        }
     }
 }
